Opening the event log options page should only show the stored settings. Today it writes them back and reapplies them to the running log several times. If the stored maximum record count is out of range, the user also gets an entry error for something they never typed, while a stored 0 is displayed as it is on first opening.

Loading should leave settings alone, except to replace an unusable maximum quietly and apply that once. After loading, each real edit should apply once, a rejected maximum should reapply nothing, and the instant and delayed update choices should never disagree.

The page treats loading and editing as the same thing. Initialize assigns each stored value to a public property, and each of those setters except DisableLogWarning's writes a changed value into LogPrefs and hands the whole object to the running log. A setter cannot tell a user's click from the page filling itself in, so opening the page behaves like a burst of edits.

A first opening shows the cost. Suppose the stored growth type is Clear, the maximum is 1500, delayed update is false, and logging is enabled. The fields start at false and 0, so ClearLog, MaxVenueEvents and InstantUpdate each see a difference, store the value they have just read, and reassign the log's preferences. That is three reapplications from those alone, and WarningPrefs adds another if the stored options differ from the field's default. None of them carries new information.

Writing back is not always harmless either. ClearLog knows two growth types: ticked means Clear and unticked means Grow. If the field is true from an earlier visit and the stored type has since become something that is neither, loading assigns false and the setter stores Grow over it. I don't know whether another part of the program ever stores such a type, but a page that is merely opened should not be able to make that substitution.

The maximum record count has the most visible fault. With the field still 0 and a stored 50, the setter calls CheckMax, which builds an error Dialog asking for a value between 100 and 3000, although nobody has entered anything. It then settles on 2000. With a stored 0 the opposite happens: the equality test matches the initial field, the setter returns early, and the page shows 0 without any check at all.

The direct cure is for Initialize to fill the backing fields itself and raise the notifications afterwards. I considered a loading flag that the setters consult, but every setter would have to test it before its write and again before the reassignment, and one forgotten test would quietly bring the problem back. With field assignment, the setters have one meaning: somebody changed something.

The order inside loading matters. All fields are set before the first notification, because a bound control may answer a notification by writing to a neighbouring property, as grouped option buttons do. If the fields are already final, such a write finds an equal value and returns. Notifying after each individual field would leave a window in which a half-loaded page could look like an edit.

I keep one exception to read-only loading. If an out-of-range maximum were only displayed as 2000 and never stored, the page would show a number that is not in force, and typing 2000 would do nothing because it equals the field. So loading stores the replacement and applies the preferences once, after the notifications. It logs a warning and builds no Dialog. The replacement rule stays as it is now: keep the page's current value if that is in range, otherwise use 2000.

For the stored 50 on first opening, the present lines give an error dialog, then 2000 stored and applied among the other reapplications. The new ones give 2000 stored, a single application and no dialog. For a stored 0, the present lines leave 0 on the page and in the preferences, while the new ones treat it exactly like 50. A stored 100 or 3000 is within the inclusive bounds and is simply displayed.

The range test is now needed by the typed entry, the stored value and the fallback, so it becomes one small predicate, and the fallback rule becomes another. CheckMax keeps the dialog, its wording and its log line, since it now runs only for a value assigned through the property. Its result for any given input and current value is unchanged.

That leaves the rejected entry. With 1500 in force, entering 5000 makes CheckMax return 1500, and the present setter stores 1500 again and reassigns the preferences. I let the setter notice that the accepted value equals the current one, raise the notification so the control can drop the rejected number, and stop there. Before any load the field is 0, so a rejected value still becomes 2000 and is stored and applied as today.

The update mode needs care because two properties drive one stored flag. With delayed update loaded, setting only InstantUpdate to true stores false in LogPrefs.DelayedUpdate but leaves the _delayedUpdate field at true. Setting DelayedUpdate to true afterwards hits its equality check and returns, so the stored flag remains false while the page claims delayed. It works only as long as the view sets both properties, which paired option buttons probably do, at the price of two applications per click.

Both setters now go through one method that moves the two fields together, stores the flag, notifies both properties and applies once. In the example above, InstantUpdate becoming true turns DelayedUpdate false, and a later true on DelayedUpdate is a real change that gets stored. I thought about collapsing the pair to one field, but then InstantUpdate would read true before anything is loaded, and setting it to true at that point would be ignored. Keeping both fields avoids that small shift.

One dependency should be checked before this goes in. If nothing else hands the stored preferences to the log at startup, opening this page has been doing so by accident, and that would stop. Startup probably does it already, since a log that ignored its settings until somebody visited an options page would be odd. The public properties keep their names and types, so code that obtains the page through Caliburn.Micro's IoC container needs no change.

Tests should pin the separation down. Loading in-range preferences must leave every stored value untouched, including an unusual growth type, and must not reassign the log's preferences, on the first load and on a second. Stored maxima of 0, 50, 99 and 3001 should each end as 2000 on first load with one reassignment, and 100 and 3000 should survive. Setting either update property alone should flip the other with one reassignment, and entering 5000 over 1500 should leave 1500 with a notification and none.

@@ -2,10 +2,11 @@
  * Backs the event log options page: each bound property setter writes its value into the shared
  * _prefsContainer.Prefs.LogPrefs and then reassigns that object to
  * EventLog.TeltaNexLog.Preferences, so the change is applied straight away. When the view loads,
- * Initialize copies the stored log preferences back through those same setters, so any stored
- * value that differs from the field's current value is written back and reapplied. The Customize
- * Warnings and View Archive commands open helper views, and CheckMax keeps the maximum record
- * count within 100 to 3000.
+ * Initialize reads the stored log preferences into the backing fields without going through those
+ * setters, so opening the page neither rewrites nor reapplies them. The one exception is a stored
+ * maximum record count outside 100 to 3000, which is replaced and applied once. The Customize
+ * Warnings and View Archive commands open helper views, and CheckMax keeps a newly entered
+ * maximum record count within the same range.
  */
 using System.Windows.Forms;
 using Foundation;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Initialize runs after the base handler on every view load, so reopening the page reloads
-        /// its values from the stored preferences.
+        /// its values from the stored preferences. Loading is not an edit: the log is left alone
+        /// unless the stored maximum record count is unusable.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -74,7 +76,7 @@
                 // can be chosen from this page.
                 _prefsContainer.Prefs.LogPrefs.GrowthType = _clearLog ? eLogGrowthType.Clear : eLogGrowthType.Grow;
                 this.NotifyOfPropertyChange(() => ClearLog);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                ApplyToLog();
             }
         }
 
@@ -87,10 +89,19 @@
                 // CheckMax clamps it.
                 if (_maxVenueEvents == value)
                     return;
-                _maxVenueEvents = CheckMax(value);
+                ulong accepted = CheckMax(value);
+                if (accepted == _maxVenueEvents)
+                {
+                    // The entry was rejected in favour of the value already in force. There is
+                    // nothing to store or apply, but the notification lets the page drop the
+                    // rejected number.
+                    this.NotifyOfPropertyChange(() => MaxVenueEvents);
+                    return;
+                }
+                _maxVenueEvents = accepted;
                 _prefsContainer.Prefs.LogPrefs.MaxSize = _maxVenueEvents;
                 this.NotifyOfPropertyChange(() => MaxVenueEvents);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                ApplyToLog();
             }
         }
 
@@ -101,13 +112,9 @@
             {
                 if (_instantUpdate == value)
                     return;
-                _instantUpdate = value;
                 // InstantUpdate and DelayedUpdate both drive the one LogPrefs.DelayedUpdate flag,
-                // with InstantUpdate inverted; neither setter changes the other property's field,
-                // so the two fields stay consistent only when both are set, as Initialize does.
-                _prefsContainer.Prefs.LogPrefs.DelayedUpdate = !_instantUpdate;
-                NotifyOfPropertyChange(() => InstantUpdate);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                // with InstantUpdate inverted, so either setter moves both properties.
+                SetUpdateMode(!value);
             }
         }
 
@@ -118,10 +125,7 @@
             {
                 if (_delayedUpdate == value)
                     return;
-                _delayedUpdate = value;
-                _prefsContainer.Prefs.LogPrefs.DelayedUpdate = _delayedUpdate;
-                NotifyOfPropertyChange(() => DelayedUpdate);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                SetUpdateMode(value);
             }
         }
 
@@ -138,7 +142,7 @@
                 // The warning flag is kept as the inverse of the disable flag, so it reads true
                 // while logging is enabled.
                 DisableLogWarning = !_disableLogging;
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                ApplyToLog();
             }
         }
 
@@ -166,7 +170,7 @@
                 _captureRALRAREXLogs = value;
                 _prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs = _captureRALRAREXLogs;
                 NotifyOfPropertyChange(() => CaptureRALRAREXLogs);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                ApplyToLog();
             }
         }
 
@@ -194,7 +198,7 @@
                 _warningPrefs = value;
                 _prefsContainer.Prefs.LogPrefs.WarningPrefs = _warningPrefs;
                 NotifyOfPropertyChange(() => WarningPrefs);
-                EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                ApplyToLog();
             }
         }
         #endregion
@@ -228,45 +232,121 @@
         #region Helpers
 
         /// <summary>
-        /// Accepts values from 100 to 3000 inclusive. Out of range, it keeps the current value if
-        /// that is in range, otherwise it uses 2000: with a current value of 1500, entering 5000
-        /// yields 1500; on first load, with the field still 0, a stored 50 yields 2000, which the
-        /// setter then writes back to LogPrefs.
+        /// Checks a newly entered maximum. Values from 100 to 3000 inclusive are accepted. Out of
+        /// range, it raises the range error and yields FallbackMax: with a current value of 1500,
+        /// entering 5000 yields 1500.
         /// </summary>
         private ulong CheckMax(ulong maxVenueEvents)
         {
-            if (maxVenueEvents < MIN_VENUE_EVENTS || maxVenueEvents > MAX_VENUE_EVENTS)
-            {
-                HLogger.Warning($"EventLogSettingsViewModel: CheckMax - Invalid value {maxVenueEvents}, must be between {MIN_VENUE_EVENTS} and {MAX_VENUE_EVENTS}");
-                Dialog<Answer> errWindow = new Dialog<Answer>(
-                   DialogType.Error,
-                   "Maximum Viewable Records",
-                   "Please enter a value between " + MIN_VENUE_EVENTS + " and " + MAX_VENUE_EVENTS,
-                   new Answer[] { Answer.Ok });
-
-                   maxVenueEvents = _maxVenueEvents < MIN_VENUE_EVENTS || _maxVenueEvents > MAX_VENUE_EVENTS ? DEFAULT_VENUE_EVENTS : _maxVenueEvents; //default is 2000
-            }
-            return maxVenueEvents;
+            if (IsValidMax(maxVenueEvents))
+                return maxVenueEvents;
+
+            HLogger.Warning($"EventLogSettingsViewModel: CheckMax - Invalid value {maxVenueEvents}, must be between {MIN_VENUE_EVENTS} and {MAX_VENUE_EVENTS}");
+            Dialog<Answer> errWindow = new Dialog<Answer>(
+               DialogType.Error,
+               "Maximum Viewable Records",
+               "Please enter a value between " + MIN_VENUE_EVENTS + " and " + MAX_VENUE_EVENTS,
+               new Answer[] { Answer.Ok });
+
+            return FallbackMax();
+        }
+
+        /// <summary>
+        /// True from MIN_VENUE_EVENTS to MAX_VENUE_EVENTS, both ends included.
+        /// </summary>
+        private static bool IsValidMax(ulong maxVenueEvents)
+        {
+            return maxVenueEvents >= MIN_VENUE_EVENTS && maxVenueEvents <= MAX_VENUE_EVENTS;
+        }
+
+        /// <summary>
+        /// Stands in for an unusable maximum: the page's current value if that is in range,
+        /// otherwise the default of 2000.
+        /// </summary>
+        private ulong FallbackMax()
+        {
+            return IsValidMax(_maxVenueEvents) ? _maxVenueEvents : DEFAULT_VENUE_EVENTS;
+        }
+
+        /// <summary>
+        /// Moves InstantUpdate and DelayedUpdate together, stores the flag they share and applies
+        /// it once. Both fields are set before either notification, so a control that answers one
+        /// notification by writing the other property finds its value already in place.
+        /// </summary>
+        private void SetUpdateMode(bool delayed)
+        {
+            _delayedUpdate = delayed;
+            _instantUpdate = !delayed;
+            _prefsContainer.Prefs.LogPrefs.DelayedUpdate = delayed;
+            NotifyOfPropertyChange(() => InstantUpdate);
+            NotifyOfPropertyChange(() => DelayedUpdate);
+            ApplyToLog();
+        }
+
+        /// <summary>
+        /// Hands the stored log preferences to the running log. Called once for each edit, and by
+        /// Initialize only when the stored maximum had to be replaced.
+        /// </summary>
+        private void ApplyToLog()
+        {
+            EventLog.TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+        }
+
+        /// <summary>
+        /// Reads the stored maximum into its field. An out-of-range value, 0 included, is replaced
+        /// in LogPrefs as well, so the page never shows a number that is not in force. No error
+        /// is raised, because the user has not entered anything.
+        /// </summary>
+        /// <returns>True if the stored value was replaced and still has to be applied.</returns>
+        private bool LoadStoredMax()
+        {
+            ulong stored = _prefsContainer.Prefs.LogPrefs.MaxSize;
+            if (IsValidMax(stored))
+            {
+                _maxVenueEvents = stored;
+                return false;
+            }
+
+            _maxVenueEvents = FallbackMax();
+            _prefsContainer.Prefs.LogPrefs.MaxSize = _maxVenueEvents;
+            HLogger.Warning($"EventLogSettingsViewModel: LoadStoredMax - Stored value {stored} is out of range, replaced with {_maxVenueEvents}");
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property that Initialize loads.
+        /// </summary>
+        private void NotifyLoadedValues()
+        {
+            NotifyOfPropertyChange(() => ClearLog);
+            NotifyOfPropertyChange(() => MaxVenueEvents);
+            NotifyOfPropertyChange(() => InstantUpdate);
+            NotifyOfPropertyChange(() => DelayedUpdate);
+            NotifyOfPropertyChange(() => LoggingDisable);
+            NotifyOfPropertyChange(() => DisableLogWarning);
+            NotifyOfPropertyChange(() => CaptureRALRAREXLogs);
+            NotifyOfPropertyChange(() => WarningPrefs);
         }
 
         private void Initialize()
         {
             HLogger.Information("EventLogSettingsViewModel: Initialize - Loading event log preferences");
-            // Each assignment goes through its setter, so a stored value equal to the field's
-            // current value returns early and is not reapplied, while any other value is written
-            // back to LogPrefs and pushed to the log.
-            ClearLog = _prefsContainer.Prefs.LogPrefs.GrowthType == eLogGrowthType.Clear;
-            MaxVenueEvents = _prefsContainer.Prefs.LogPrefs.MaxSize;
-            InstantUpdate = !_prefsContainer.Prefs.LogPrefs.DelayedUpdate;
-            DelayedUpdate = _prefsContainer.Prefs.LogPrefs.DelayedUpdate;
-            LoggingDisable = _prefsContainer.Prefs.LogPrefs.Disable;
-            // Set explicitly because LoggingDisable returns early when the stored flag equals the
-            // field's current value, which skips its own update of this flag; for example, a
-            // stored false against the default false would leave the warning flag false until this
-            // line makes it true.
-            DisableLogWarning = !_prefsContainer.Prefs.LogPrefs.Disable;
-            CaptureRALRAREXLogs = _prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs;
-            WarningPrefs = _prefsContainer.Prefs.LogPrefs.WarningPrefs;
+            // The fields are assigned directly, because the setters store and apply their value
+            // and loading must do neither. All of them are filled before the first notification,
+            // so bound controls never see a half-loaded page.
+            var logPrefs = _prefsContainer.Prefs.LogPrefs;
+            _clearLog = logPrefs.GrowthType == eLogGrowthType.Clear;
+            _delayedUpdate = logPrefs.DelayedUpdate;
+            _instantUpdate = !_delayedUpdate;
+            _disableLogging = logPrefs.Disable;
+            _disableLogWarning = !_disableLogging;
+            _captureRALRAREXLogs = logPrefs.CaptureRALRAREXLogs;
+            _warningPrefs = logPrefs.WarningPrefs;
+            bool maxReplaced = LoadStoredMax();
+
+            NotifyLoadedValues();
+            if (maxReplaced)
+                ApplyToLog();
             HLogger.Debug($"EventLogSettingsViewModel: Initialize - Loaded: ClearLog={ClearLog}, MaxVenueEvents={MaxVenueEvents}, LoggingDisable={LoggingDisable}");
         }
 
@@ -308,7 +388,8 @@
         IDisplayEventLog _displayEventLog;
 
         /// <summary>
-        /// Bounds and fallback used by CheckMax for the maximum number of viewable records.
+        /// Bounds and default for the maximum number of viewable records, used by IsValidMax and
+        /// FallbackMax for entered and stored values alike.
         /// </summary>
         const ulong MIN_VENUE_EVENTS = 100;
         const ulong MAX_VENUE_EVENTS = 3000;
